The base class for list-sourced bar charts reaches its list table by spelling out the cast of the chart source at every use, in two styles that fail differently when the source is not a list. The tooltip and ranking text methods also repeat near-identical calls in both branches, which hides the one thing that differs. Please state each of these once, so the next change cannot miss a copy. Axis ranges, detected rows, tooltip texts and rankings must stay as they are. A data tooltip on a non-list source should fail with the same invalid cast as the other lookups.

The list table is the thing nearly every lookup here starts from, and each one derives it by hand. AxisRange, the row mirroring in DetectRowColumnFromEventArg and GetRankingStringAt all write a direct cast of m_source to CChartSourceList followed by ListTable. GetDataStringAt writes it twice more, once per branch, but with the as operator. That is five copies of one expression in two dialects, and none of them says anything about the method it sits in.

The two dialects are not quite equal. For a source that is a CChartSourceList they give the same table, and for a null source both end in a NullReferenceException when ListTable is read. For a source of some other type the direct cast throws InvalidCastException, while the as form yields null and then throws a NullReferenceException that says nothing about the real mistake. I want the direct cast everywhere, because it names the wrong type at the point where it goes wrong. This is the only difference a caller could notice, and only in a case that already fails today.

So I add one private property, SourceListTable, next to the member fields, holding the direct cast and nothing else. I keep it private because the rest of the program needs no new surface: CChartCreatorBar3DHorList, CChartCreatorBar3DVerList and the 2D bases derive from this class, and a protected member would invite them to depend on it. I also do not store the table in a field. Reading it through m_source on each use is what the present lines do, and a stored copy would raise the question of what happens when the source is replaced.

AxisRange uses the table twice, for the numeric items and for GetMinMaxValue, so its local variable stays and only its initialiser changes. In the mirroring branch of DetectRowColumnFromEventArg the local is used once, for DataList.Count, so it can go. The arithmetic there must not move: with five data rows and a row of 1, the present line gives 5 - 1 - 1, which is 3, and the new line computes the same 3. The condition around it, the 3D stacked horizontal type with RowColSwitched false, is not touched.

GetDataStringAt has a second repetition besides the cast. Both branches subtract one from columnContext to step over the item-name column, yet the comment explaining it sits only in the first branch, so a reader of the second has to work it out again. I compute the index once, before the branch, with the comment beside it. What remains in the branch is the real choice: GetDataStringOfHor3D for CT_3D_BAR_HOR_COMPO, and GetDataStringOfBar with a trailing false for every other type. For rowContext 2 and columnContext 1, both the present and the new code pass row 2 and index 0 to whichever method is chosen.

GetRankingStringAt has the same shape with more ceremony. It sets nNumId to 0, a value that no path ever reads, and then calls GetSelectedNumId in each of two branches that differ only in the argument. In the normal layout the argument is columnContext - 1, and in the switched layout it is rowContext. I pick the position first and call GetSelectedNumId once. With rowContext 1 and columnContext 3, the present code asks for position 2 when RowColSwitched is false and position 1 when it is true, and the new code asks for exactly the same positions.

The comment in the switched branch of that method deserves attention too. It says the horizontal item is dataColumn - 1, because the leading column holds the item name, but the line below it passes rowContext with no subtraction. The explanation fits the other branch better than its own. Since I am folding the two branches together, I replace it with a short comment that says what each layout uses. I do not alter the code to agree with the old comment, because that would change which numeric item decides whether a ranking is displayed.

I considered merging the position logic of GetDataStringAt and GetRankingStringAt into one helper, since both begin with columnContext - 1. I decide against it. GetDataStringAt always passes the shifted column, whatever RowColSwitched says, and the helpers in SCSpecElement receive m_spec and probably deal with the switched layout themselves. A shared helper that took the switch into account would feed them a different index, and one that ignored it would save nothing.

The public signatures matter more than the bodies here. GetDataStringAt, GetRankingStringAt and DetectRowColumnFromEventArg are also overridden in CChartCreatorCross.cs, so names, parameters and return types must stay exactly as they are. The new property takes no part in overriding, and no new using directive is needed, since every type involved is already in use in this class.

A test should pin the index mapping rather than the property. The ranking method is worth checking in both layouts with unequal row and column values, such as 1 and 3, because equal ones could hide a swapped argument. The data text is worth checking at column 1 for the 3D stacked horizontal type and for one other type, and the mirroring with five rows. One further case can hand GetDataStringAt a source that is not a list and expect InvalidCastException.

@@ -39,6 +39,17 @@
 		// 正順処理の有無
 		protected bool m_positiveRecl;
 
+		/// <summary>
+		/// リスト形式ソースの表データ
+		/// </summary>
+		private CListTableContents SourceListTable
+		{
+			get
+			{
+				return ( (CChartSourceList)m_source ).ListTable;
+			}
+		}
+
 		
 
 		////////////////////////////////////////////////
@@ -142,7 +153,7 @@
 				}
 
 				
-				CListTableContents listTable = ( (CChartSourceList)m_source ).ListTable;
+				CListTableContents listTable = SourceListTable;
 
 				List<CNumDataItem> numDataItems = listTable.ListSpec.NumDataItems;
 				List<int> selectedOrders = m_spec.NumSelection.ExtractSelectedOrders( numDataItems );
@@ -186,10 +197,8 @@
 			// to row 4.
 			if( m_spec.ChartType == EChartType.CT_3D_BAR_HOR_COMPO && m_spec.RowColSwitched == false )
 			{
-				CListTableContents wTable = ( (CChartSourceList)m_source ).ListTable;
-
 				// 縦に反転させる
-				row = wTable.DataList.Count - row - 1;
+				row = SourceListTable.DataList.Count - row - 1;
 			}
 
 			// No column is ever detected, and the method reports success in every case.
@@ -214,44 +223,27 @@
         public override string GetDataStringAt(int rowContext, int columnContext, string RowItemName, string ColumnItemName)
         {
 
+            // columnContext - 1 skips the item-name column, so chart column 1 corresponds to
+            // data index 0.
+            int wNumIndex = columnContext - 1;
+
             // VerチャートとHorチャート(カスタム時)では、ツールチップ情報が左右逆なので
             if (m_spec.ChartType == EChartType.CT_3D_BAR_HOR_COMPO)
             {
-                // columnContext - 1 skips the item-name column, so chart column 1 corresponds to
-                // data index 0.
-                return (SCSpecElement.GetDataStringOfHor3D((m_source as CChartSourceList).ListTable, m_spec, rowContext, columnContext - 1));
+                return (SCSpecElement.GetDataStringOfHor3D(SourceListTable, m_spec, rowContext, wNumIndex));
             }
-            else
-            {
-                return (SCSpecElement.GetDataStringOfBar((m_source as CChartSourceList).ListTable, m_spec, rowContext, columnContext - 1, false));
-            }
+
+            return (SCSpecElement.GetDataStringOfBar(SourceListTable, m_spec, rowContext, wNumIndex, false));
         }
 
         public override string GetRankingStringAt(int rowContext, int columnContext, string RowItemName, string ColumnItemName)
         {
-            CListTableContents wTable = ( (CChartSourceList)m_source ).ListTable;
-
-
-			int nNumId = 0;
-
-			if( m_spec.RowColSwitched == false )
-			{
-				// Normally the chart column minus one is mapped to a numeric id through the
-				// selection; in the switched layout the row index is used for that lookup instead.
-				nNumId = m_spec.NumSelection.GetSelectedNumId( columnContext - 1 );
-			}
-			else
-			{
-				// 順列切り替え時は、
-				// 横軸の項目は dataColumn - 1
-				// つまり、+1 0 からの配列扱いになる。先頭列が項目名称だから
-				nNumId = m_spec.NumSelection.GetSelectedNumId(rowContext );
-
-			}
-
-
-
-			if( wTable.ListSpec.IsRankingEnabled( nNumId ) == true )
+			// Normally the chart column minus one is mapped to a numeric id through the
+			// selection; in the switched layout the row index is used for that lookup instead.
+			int nSelected = ( m_spec.RowColSwitched == true ) ? rowContext : columnContext - 1;
+			int nNumId = m_spec.NumSelection.GetSelectedNumId( nSelected );
+
+			if( SourceListTable.ListSpec.IsRankingEnabled( nNumId ) == true )
 			{
 				// Read from the ranking table at the same row and column the chart reported, and
 				// cast to double.
